When a drag ends in a drop, the drag-and-drop content control does not always tidy up or answer truthfully. If the drop is not taken, or an element inside the content handles it, IsInDragAndDropState can stay true and the control keeps looking like an active drop target. The drag source is never told which effect applied, even when DropCommand refuses the data, so a source offering a move may delete data nobody accepted. Every drop should end the drag state, and the effects shown and reported should be ones the source allows, with None for refused data.

The flag and the effects are the two things this control tells the outside world about a drag. IsInDragAndDropState is what a template or trigger probably binds to for a highlight, and e.Effects is what the drag source gets back. During hovering both are set on every DragEnter and DragOver. At the end of the drag they are treated much more loosely, and that is where the trouble lies.

In OnDrop the flag is cleared only inside the if that requires DropCommand, DataValidator, DataProvider and valid data. The hover handlers need only the validator. So a control with a validator but no DropCommand, perhaps because a binding has not resolved, raises the flag while hovering and then skips the whole block on the drop. WPF does not raise DragLeave after a drop, so nothing else lowers the flag until some later drag passes over. The existing comment even states that the flag is left unchanged, which describes the defect rather than justifying it.

There are two further ways to reach the same stuck state. Both Drop and DragLeave are attached with the plain event syntax, which skips events already marked as handled. If an element inside the content handles only Drop, the hover events still bubble up and set the flag, but OnDrop never runs. And if the validator, the provider or the command throws during the drop, control leaves the method before the assignment that resets the flag.

The effects have a separate gap. OnDrop never assigns e.Effects, not even when CanExecute returns false, yet it marks the event as handled. As I understand WPF, the arguments of a drop start out with everything the source allows, so an untouched value reads as agreement to all of it. A source that removes its item whenever the result contains Move can therefore lose data the command has just refused.

Take a source that allows Copy and Move, a control whose ExpectedEffects is Copy, and a command that accepts the data. Today hovering shows Copy, but the drop leaves Effects alone, so the source gets Copy and Move back and may remove its item. With the new lines it gets Copy, the overlap of the two sets. If CanExecute refuses the same data, today's answer is again the untouched value, whereas the new answer is None. In both cases the event is handled and the flag ends up false.

For the flag, the telling input is valid data with DropCommand null. Under the present lines IsInDragAndDropState is true from DragEnter, the condition in OnDrop is false, and the value after the drop is still true. Under the new lines the same drop skips the command in the same way and leaves the event unhandled, but the flag is false when the handler returns.

I put the reset in a finally block rather than at the top of OnDrop. Clearing it first would be shorter and would cover the same paths, but it would change what a command sees: today the flag is still true while DropCommand runs, and a binding or the command itself may depend on that. With finally the reset comes after the command, as it does now, and exceptions still propagate to whoever gets them today. I do not want to swallow anything here.

To hear about handled events I register Drop and DragLeave through AddHandler with handledEventsToo set. That makes a guard necessary in OnDrop, because a drop already taken inside the content must not also run DropCommand or have its effects overwritten. With e.Handled checked first, the validator is not asked either, and only the flag is touched. OnDragLeave needs no guard, since all it does is lower the flag. When the pointer merely moves to another inner element, the DragEnter that follows raises the flag again unless that element handles it, so I note this beside the handler.

The effects must be limited by what the source permits, and the hover handlers have the same flaw in a milder form: they announce ExpectedEffects without looking at e.AllowedEffects. I use one small calculation for all three places, so the cursor and the final report cannot drift apart. If ExpectedEffects is Move and the source allows only Copy, hovering now gives None instead of Move. That is a visible change, but the old value promised something the source had ruled out. In the drop I work the value out before the command runs, in case the command alters the state ExpectedEffects is bound to.

I considered making hovering as strict as the drop, so that a missing command or provider would show None. I decide against it. An unhandled drop can be picked up by a handler further out, and such a setup probably relies on this control showing the effect for it. Asking CanExecute while hovering would also mean converting the data on every DragOver, which may be costly. For the same reason I leave Effects alone when the drop is not taken here: the event is still open, and whoever handles it should decide the answer.

The flag itself keeps its meaning of valid data during hovering. It does not turn false merely because the effects come out as None, which already happens today when ExpectedEffects is left at its default. Tying it to the effects would switch off highlights for anyone who has never set that property, and that is a different question from the drag not ending. The comments at the top, on the property and in OnDrop do need to follow the new behaviour, because they describe the old clearing rule and the old effects.

A test should pin down the flag after each kind of drop: accepted, refused by CanExecute, missing command, handled by an inner element, and a throwing command whose exception must still surface. It should check that the inner-element case never runs DropCommand and leaves the effects as that element set them. For effects, Copy expected against Copy and Move allowed should give Copy while hovering and after an accepted drop, and None after a refused one. Move against a source allowing only Copy should give None while hovering, with the flag still true for valid data.

@@ -1,9 +1,12 @@
 /*
  * A content control that accepts drops and checks dragged data on each drag event through a
  * pluggable IDataValidator. On a drop it converts the data with an IDataProvider and hands the
- * result to DropCommand. DragEnter and DragOver both set the cursor effect to ExpectedEffects for
- * valid data, or None otherwise, and keep IsInDragAndDropState in step. DragLeave and a completed
- * drop clear that flag. With no validator set, every drag counts as invalid.
+ * result to DropCommand. For valid data, DragEnter and DragOver both set the cursor effect to the
+ * part of ExpectedEffects that the drag source allows, or None otherwise, and keep
+ * IsInDragAndDropState in step. DragLeave and every drop clear that flag, even when an element
+ * inside the content has handled the event. A drop taken here reports the same effects back to the
+ * source, or None if DropCommand refuses the data. With no validator set, every drag counts as
+ * invalid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,8 @@
 
     /// <summary>
     /// Settable only from inside the class; it mirrors whether the current drag carries valid data.
+    /// It goes back to false when the drag leaves the control or ends in a drop, whatever comes of
+    /// that drop.
     /// </summary>
     public static readonly DependencyProperty IsInDragAndDropStateProperty = DependencyProperty.Register("IsInDragAndDropState", typeof(bool), typeof(DragAndDropContentControl), new PropertyMetadata(false));
 
@@ -36,8 +41,11 @@
 
       DragEnter += OnDragEnter;
       DragOver += OnDragOver;
-      Drop += OnDrop;
-      DragLeave += OnDragLeave;
+
+      // These two end the drag state, so they must also run when an element inside the content has
+      // already marked the event as handled.
+      AddHandler(DropEvent, new DragEventHandler(OnDrop), true);
+      AddHandler(DragLeaveEvent, new DragEventHandler(OnDragLeave), true);
     }
 
     public DragDropEffects ExpectedEffects
@@ -75,12 +83,14 @@
       // A null validator counts as invalid data. Effects None gives the no-drop cursor.
       var isValidData = DataValidator?.IsValid(e.Data) ?? false;
       IsInDragAndDropState = isValidData;
-      e.Effects            = isValidData ? ExpectedEffects : DragDropEffects.None;
+      e.Effects            = isValidData ? GetOfferedEffects(e) : DragDropEffects.None;
       e.Handled            = true;
     }
 
     private void OnDragLeave(object sender, DragEventArgs e)
     {
+      // Also runs when the pointer moves on to another element inside the content. The DragEnter
+      // that follows there sets the flag again, unless that element handles it.
       IsInDragAndDropState = false;
     }
 
@@ -90,26 +100,55 @@
       // DragEnter.
       var isValidData = DataValidator?.IsValid(e.Data) ?? false;
       IsInDragAndDropState = isValidData;
-      e.Effects            = isValidData ? ExpectedEffects : DragDropEffects.None;
+      e.Effects            = isValidData ? GetOfferedEffects(e) : DragDropEffects.None;
       e.Handled            = true;
     }
 
     private void OnDrop(object sender, DragEventArgs e)
     {
-      // A drop needs all three collaborators set and valid data. Otherwise the event is left
-      // unhandled and the flag unchanged. If CanExecute refuses the converted data, the flag is
-      // still cleared and the event still handled.
-      if (DropCommand != null && DataValidator != null && DataProvider != null && DataValidator.IsValid(e.Data))
+      try
       {
-        object data = DataProvider.GetData(e.Data);
-        if (DropCommand.CanExecute(data))
+        // A drop needs all three collaborators set and valid data. Otherwise the event is left
+        // unhandled and its effects unchanged. An event that is already handled was taken by an
+        // element inside the content, so the command must not run as well.
+        if (!e.Handled && DropCommand != null && DataValidator != null && DataProvider != null && DataValidator.IsValid(e.Data))
         {
-          DropCommand.Execute(data);
+          // The source learns from the final effects what became of its data, and may delete it
+          // after a move. Data refused by CanExecute therefore has to be reported as None.
+          var offeredEffects = GetOfferedEffects(e);
+          e.Effects = TryExecuteDropCommand(e.Data) ? offeredEffects : DragDropEffects.None;
+          e.Handled = true;
         }
+      }
+      finally
+      {
+        // No DragLeave follows a drop, so the flag is cleared here on every path, including an
+        // exception from the validator, the provider or the command.
+        IsInDragAndDropState = false;
+      }
+    }
 
-        IsInDragAndDropState = false;
-        e.Handled            = true;
+    /// <summary>
+    /// Converts the dragged data and runs DropCommand with it. Returns false if CanExecute refuses.
+    /// </summary>
+    private bool TryExecuteDropCommand(IDataObject dragData)
+    {
+      object data = DataProvider.GetData(dragData);
+      if (!DropCommand.CanExecute(data))
+      {
+        return false;
       }
+
+      DropCommand.Execute(data);
+      return true;
+    }
+
+    /// <summary>
+    /// The part of ExpectedEffects that the drag source allows; None if they have nothing in common.
+    /// </summary>
+    private DragDropEffects GetOfferedEffects(DragEventArgs e)
+    {
+      return ExpectedEffects & e.AllowedEffects;
     }
   }
 }
